The item models placed on the large map are fire-and-forget. Once they are instantiated, nothing keeps hold of them. There is no way to find the model that belongs to an item id, to take it away when the item leaves the map, or to reload the map cleanly. Running the initial load again, or placing the same item twice, stacks duplicate models on top of each other at the prefab's position.

The component should keep track of the models it places for each item id. Callers should be able to look a model up and remove one or all of them. Reloading the map should produce exactly one model per item.

Today `InitItem` starts the `CreateModel` coroutine. That coroutine walks `GameRecord.User.LargeMapData` and calls `setModel` once per item id, yielding on `WaitForEndOfFrame` between calls. `setModel` loads the prefab from `Prefabs/Models/`, instantiates it at the prefab's own position and rotation, and then drops the reference. It even computes `itemsTable` and does nothing with it. The instance exists only in the scene hierarchy, with no link back to the item id that caused it. That is the root of the gap: the component creates models but cannot answer "which model is item 101?" and cannot undo what it did.

Two concrete consequences follow from the present lines. First, `InitItem` is public, and calling it again starts a second coroutine next to any pass that is still running. Nothing clears the earlier models. If `LargeMapData` holds ids 101 and 102, two calls leave four models, two identical copies at each prefab position. Second, calling `setModel(name, 101)` when 101 is already placed creates another overlapping instance instead of replacing the first. After the change, two `InitItem` calls leave exactly two models. A repeated `setModel` for 101 destroys the old instance and records the new one, so there is still one.

I plan to keep a `Dictionary<int, GameObject>` keyed by item id next to the static `instance` field. `System.Collections.Generic` is already imported, so no new using is needed. I also want to keep the `Coroutine` handle returned by `StartCoroutine`, so that `InitItem` can stop a pass still in progress before rebuilding. `InitItem` then becomes: stop the running pass, clear every tracked model, start a fresh pass. At the end of `CreateModel` the handle is set back to null, so a finished pass is not mistaken for a running one.

On top of the dictionary there are three public operations. `GetModel(itemId)` returns the tracked instance or null. `RemoveModel(itemId)` destroys the tracked instance and reports whether the id had an entry. `ClearModels()` destroys everything tracked and empties the dictionary. `setModel` calls `RemoveModel(itemId)` first, which is what gives "one model per item id" without repeating the destroy logic. After the instance is positioned, it stores the instance under the id. The `model != null` checks use Unity's overloaded null, so an instance someone else already destroyed is skipped rather than passed to `Destroy` again.

I deliberately leave `BuildModel` untracked. It already hands its result back to the caller and parents it under `CoffeeShop`, so the caller owns that object. If it went into the same dictionary, a later `InitItem` would silently destroy objects the caller still holds. It would also fold two different placement modes under one id. The file header has to say this explicitly, because it currently says `BuildModel` "does the same" as `setModel`. Once `setModel` records its instance, that claim is only true of the placement. `CreateItemsAni` and `SetItems` are private helpers with parent-relative placement, and I leave them alone as well.

An alternative the code hints at is to parent every `setModel` instance under `CoffeeShop` and clear that transform's children. That would move the models into `CoffeeShop`'s hierarchy, although `SetParent` keeps their world placement as it is today. It would also destroy whatever `BuildModel` put there. A keyed dictionary changes neither placement nor hierarchy. Another option is to make `setModel` skip ids it already has. But that would keep a stale model if the item's model name changed, so replacing is the safer meaning.

There are some edge cases. `Destroy` is deferred to the end of the frame. During a replacement, the old and new instance therefore coexist for the rest of that frame, which is harmless for static map props. `ClearModels` iterates `spawnedModels.Values` while only calling `Destroy`, so it never mutates the collection mid-loop, and `Clear` comes after. If `LargeMapData` is empty, the coroutine can run to completion inside `StartCoroutine`. It nulls the handle before the assignment stores a handle to a finished routine, and stopping a finished routine later is a no-op. When `InitItem` stops a pass midway, every model that pass made was recorded as it went, so `ClearModels` still catches it. `RemoveModel` runs before `Resources.Load` in `setModel`. If the prefab is missing, the old model is already gone, and `Instantiate` throws on the null prefab just as it does today. I am not changing that failure behaviour here.

Callers of `setModel` and `BuildModel` keep the same signatures, placement and return values. The only observable differences are that a repeated `setModel` for an id replaces instead of stacking, and that `InitItem` rebuilds instead of duplicating. `Awake`, `Start` and the static `instance` stay as they are. No saved data or table format is touched. The item ids are only used as in-memory keys.

A play-mode test should pin down the following. Calling `InitItem` twice with two ids and letting the frames run leaves two tracked models, not four. `setModel` twice for one id leaves `GetModel` returning the second instance, with the first destroyed after the frame. `RemoveModel` returns false for an id that was never placed and true for one that was, and after that `GetModel` returns null. `ClearModels` leaves nothing tracked, while a `BuildModel` result survives it.

@@ -2,8 +2,10 @@
  * Loads item model prefabs from Resources under "Prefabs/Models/" and instantiates them. On Start,
  * a coroutine walks the user's LargeMapData item ids. For each id it looks up the model name in
  * ItemsTable and calls setModel, which places the instance at the prefab's own position and
- * rotation. BuildModel does the same, but it parents the result under CoffeeShop and returns it.
- * Awake publishes the component through the static instance field.
+ * rotation. Each instance setModel creates is recorded against its item id, so it can be looked up,
+ * replaced or destroyed later, and calling InitItem again rebuilds the set rather than duplicating it.
+ * BuildModel uses the same placement, but it parents the result under CoffeeShop, returns it and
+ * leaves it untracked. Awake publishes the component through the static instance field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private const string modelPath = "Prefabs/Models/";
     private const string aniPath = "Prefabs/Models/";
     public static ModelControl instance;
+    // Models created by setModel, keyed by item id, so they can be found, replaced or removed later.
+    private readonly Dictionary<int, GameObject> spawnedModels = new Dictionary<int, GameObject>();
+    private Coroutine createRoutine;
     private void Awake()
     {
         instance = this;
@@ -33,7 +38,15 @@
 
     public void InitItem()
     {
-        StartCoroutine(CreateModel());
+        // Rebuilding the map must not leave the previous set behind, so any pass still running is
+        // stopped and the models it already made are destroyed first.
+        if (createRoutine != null)
+        {
+            StopCoroutine(createRoutine);
+            createRoutine = null;
+        }
+        ClearModels();
+        createRoutine = StartCoroutine(CreateModel());
     }
 
     IEnumerator CreateModel()
@@ -45,15 +58,19 @@
             // model.
             yield return new WaitForEndOfFrame();
         }
+        createRoutine = null;
     }
 
     public void setModel(string name,int itemId)
     {
+        // An item id owns at most one model: a previous instance is destroyed and replaced.
+        RemoveModel(itemId);
         TableItems itemsTable = TSingleton<TableDB>.Singleton.ItemsTable[itemId];
         string modelName = string.Format("{0}{1}", modelPath, name);
         GameObject obj = Resources.Load(modelName, typeof(GameObject)) as GameObject;
         var Item = GameObject.Instantiate(obj, obj.transform.position, obj.transform.rotation);
         Item.transform.position = obj.transform.position;
+        spawnedModels[itemId] = Item;
     }
 
     public GameObject BuildModel(string name,int itemId)
@@ -66,6 +83,52 @@
         // CoffeeShop.
         Item.transform.SetParent(CoffeeShop.transform);
         return Item;
+    }
+
+    /// <summary>
+    /// Returns the model that setModel created for itemId, or null if there is none.
+    /// </summary>
+    public GameObject GetModel(int itemId)
+    {
+        GameObject model;
+        if (spawnedModels.TryGetValue(itemId, out model) && model != null)
+        {
+            return model;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the model that setModel created for itemId. Returns true if itemId had an entry.
+    /// </summary>
+    public bool RemoveModel(int itemId)
+    {
+        GameObject model;
+        if (!spawnedModels.TryGetValue(itemId, out model))
+        {
+            return false;
+        }
+        spawnedModels.Remove(itemId);
+        if (model != null)
+        {
+            Destroy(model);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every model created by setModel. Models returned by BuildModel are not touched.
+    /// </summary>
+    public void ClearModels()
+    {
+        foreach (GameObject model in spawnedModels.Values)
+        {
+            if (model != null)
+            {
+                Destroy(model);
+            }
+        }
+        spawnedModels.Clear();
     }
     void CreateItemsAni(string name,Transform parentTra)
     {
